Changing terrain on a hex with more than one level, or with a full set of layers, can fail with an ArgumentException and leave its locations half changed. Adding a center on an upper level, or removing one, shifts the lowest layers of the hex instead of those at that level. A fourth center on one level fails too. Adding and removing should work on the level concerned. A center that has no room should be refused with a log message and leave the hex untouched. Removing an external location should let the base beneath take its place.

The three location types center, external and base behave as layers: a new center pushes the old center to external and the old external to base, and removing the center pulls them back. The index files locations by type and then level, and filing throws ArgumentException when a type already has a location at that level. So every shift has to land in a free slot, and the present shifting does not make sure of that.

In AddLocation the condition asks about the right level, through GetLocationByTypeAndLevel(type, level). The body then forgets the level and calls GetLocationByType for both the external and the center, which the comment above it describes as the lowest of each. With one level the two agree. With two they can name different locations.

Take a hex with centers at levels 0 and 1 and no external, and add a center at level 1. The condition is true because of the center at 1. The body takes the lowest center, the one at 0, and makes it external. The center at 1 is still there, so the new location has no free slot at level 1 and filing it throws. By then the ground center has already lost its type.

RemoveLocation has the mirror image. Take centers at 0 and 1 with an external at 0, and remove the center at 1. The first branch applies because some external exists. The center at 1 goes, then the lowest external, at 0, is retyped to center and filed at level 0, where the ground center already sits. That throws after the type has been overwritten, so the location is in the list as a center but absent from the type index.

The second weakness needs only one level. Put OpenGround, Wood and Road on level 0 in turn, and the hex has OpenGround as base, Wood as external and Road as center. A fourth center at level 0 makes the present code take Wood out of the index, call it base and file it beside OpenGround at the same level. That throws too, with Wood now unindexed and two base locations in the list.

That half-changed state worries me more than the exception. The locations list is the serialized one and the indexes are rebuilt from it on load, so a hex saved after such a failure probably cannot be loaded again, because rebuilding would meet the same duplicate.

The fix for shifting is to carry the level through. AddLocation looks up the external and the center at the level being added to and retypes only those. In the two-level example the center at 1 becomes external at 1, the new one takes its slot, and the ground center stays a center. I put the remove, retype and re-file sequence in one small ChangeLocationType, since it is written out four times today and its order matters.

For the full stack I considered dropping the old base to make room, or allowing several base locations per level. The first silently loses terrain, and the second would change what the type and level index means. Refusing is the smallest honest answer, and RemoveLocation already logs requests it cannot meet, so AddLocation does the same. The check runs before any retype, so Road, Wood and OpenGround keep their places, and the method returns without creating a location.

Removal needs more care than swapping one lookup for another. If I only looked at the removed level, a hex whose single center is at level 1 and whose only external is at level 0 would end up with no center, whereas today the external is promoted. So PromoteLocation prefers the location at the removed level, and falls back to the lowest of that type only when the target type has nothing left in the hex. That keeps today's result there, and in the ordinary single-level case.

No promotion can collide. A location at the removed level moves into a slot that has just been vacated or was empty, and the fallback runs only when the target type is entirely absent. In the failing example, removing the center at 1 finds no external at 1 and still sees the center at 0, so nothing is promoted. The hex ends with its ground center and ground external, which is what someone removing an upper storey expects.

Removing an external today just deletes it, even with a base beneath. That leaves a center over a base with a gap between, and a later removal of the center is refused because no external exists, although there is terrain to fall back on. Letting the base move up closes the gap through the same helper. With Road, Wood and OpenGround on level 0, removing Wood now gives OpenGround as external instead of leaving it as base.

The map editor adds centers at level 0 and also has a loop that runs while a hex still contains an external location. I want that loop to be safe. If it removes a location on each pass, which is probable, it still ends: any center or external removal made while an external exists takes exactly one location out, even when nothing gets promoted. Refusing a center with no external at its own level could have made such a loop spin, which is why I remove it instead.

That choice has a cost. With centers at 0 and 1 and an external only at 1, removing the ground center leaves the hex with its upper column alone, where today's code throws. I accept that, since the caller named the location explicitly. A center in a hex with no external anywhere is still refused with the same message, and so is a base location. Direct additions of external or base locations stay outside this work, because only centers push layers.

Tests should pin the two-level add and remove, checking both the type of each location and that lookup by type and level finds it. One should put four centers on level 0 and check that the fourth leaves the count at three and every type unchanged. Another should remove the external from a full stack and expect the base to become external. The single-level add and remove round trip deserves a test as well, since its result must not move.

@@ -5,7 +5,9 @@
  * parameterless constructor and then IsInitialized, which rebuilds the XmlIgnore fields and lookup
  * dictionaries from the serialized locations and hexSides lists. Locations are held in the
  * locations list and in two indexes, one by type then level and one by ID, and the add, remove and
- * retype paths update them together. After each location change the obstacle height is
+ * retype paths update them together. Center, external and base are layers of one level, so adding
+ * a center pushes down only the layers of its own level, and a level holds at most one of each.
+ * After each location change the obstacle height is
  * recalculated, side terrain is reassigned from the center terrain, and the view manager is asked
  * to redraw the hex.
  */
@@ -144,7 +146,7 @@
     /// <summary>
     /// Files l under its current type and level, creating the level map the first time a type
     /// appears. Throws ArgumentException if that type already has a location at that level, so a
-    /// retype must remove the location from the index, change its type, and then re-add it.
+    /// retype goes through ChangeLocationType and only into a free slot.
     /// </summary>
     private void AddLocationType(Location l) {
         SortedDictionary<int, Location> byLevel;
@@ -170,6 +172,31 @@
     }
 
     /// <summary>
+    /// Retypes an indexed location: it leaves the type index under its old type and is filed again
+    /// under the new one. The new type must have no location at l's level yet.
+    /// </summary>
+    private void ChangeLocationType(Location l, string type) {
+        RemoveLocationType(l);
+        l.type = type;
+        AddLocationType(l);
+    }
+
+    /// <summary>
+    /// Moves a location from fromType up to toType after the toType slot at level was vacated. The
+    /// location at that level is preferred; the lowest one of fromType is taken only when the hex
+    /// has no toType location left at all. Otherwise nothing changes.
+    /// </summary>
+    private void PromoteLocation(string fromType, string toType, int level) {
+        Location l = GetLocationByTypeAndLevel(fromType, level);
+        if (l == null && !ContainsLocation(toType)) {
+            l = GetLocationByType(fromType);
+        }
+        if (l != null) {
+            ChangeLocationType(l, toType);
+        }
+    }
+
+    /// <summary>
     /// Iterates a snapshot array, so the loop is unaffected if removal changes the locations list.
     /// </summary>
     public override void Remove() {
@@ -340,6 +367,16 @@
             l = locationsByType[locationType][level];
         }
         return l;
+    }
+
+    /// <summary>
+    /// True if the level has a center, an external and a base location, so that no layer can be
+    /// pushed outward any more.
+    /// </summary>
+    private bool IsLayerStackFull(int level) {
+        return GetLocationByTypeAndLevel(Location.TYPE_CENTER, level) != null
+            && GetLocationByTypeAndLevel(Location.TYPE_EXTERNAL, level) != null
+            && GetLocationByTypeAndLevel(Location.TYPE_BASE, level) != null;
     }
 
     /// <summary>
@@ -400,24 +437,25 @@
     }
 
     /// <summary>
-    /// Adding a center at a level where a center already exists pushes the layers outward. The
-    /// current lowest external location, if any, becomes base, the lowest center becomes external,
-    /// and the new location takes the center slot. For example, adding a Road center at level 0 to
-    /// a Wood hex leaves Wood as external and Road as center. Each retype removes the location from
-    /// the type index before changing its type and re-adds it after.
+    /// Adding a center at a level where a center already exists pushes the layers of that level
+    /// outward. Its external location, if any, becomes base, its center becomes external, and the
+    /// new location takes the center slot; other levels keep their types. For example, adding a
+    /// Road center at level 0 to a Wood hex leaves Wood as external and Road as center. If the
+    /// level already has all three layers, the request only logs and the hex stays as it was.
     /// </summary>
     public void AddLocation(string type, int level, float height, Terrain2D terrain_) {
-        if (ContainsLocation(type) && GetLocationByTypeAndLevel(type, level) != null && type == Location.TYPE_CENTER) {
-            if (ContainsLocation(Location.TYPE_EXTERNAL)) {
-                Location external = GetLocationByType(Location.TYPE_EXTERNAL);
-                RemoveLocationType(external);
-                external.type = Location.TYPE_BASE;
-                AddLocationType(external);
-            }
-            Location center = GetLocationByType(Location.TYPE_CENTER);
-            RemoveLocationType(center);
-            center.type = Location.TYPE_EXTERNAL;
-            AddLocationType(center);
+        if (type == Location.TYPE_CENTER && GetLocationByTypeAndLevel(type, level) != null) {
+            // Checked before any retype, so a refused request leaves list and indexes in step.
+            if (IsLayerStackFull(level)) {
+                vM.Log("Cannot add Center location if the level already has external and base locations");
+                return;
+            }
+            Location external = GetLocationByTypeAndLevel(Location.TYPE_EXTERNAL, level);
+            if (external != null) {
+                ChangeLocationType(external, Location.TYPE_BASE);
+            }
+            Location center = GetLocationByTypeAndLevel(Location.TYPE_CENTER, level);
+            ChangeLocationType(center, Location.TYPE_EXTERNAL);
         }
         // The new location is fully indexed before the refresh calls below, because
         // RefreshHexSides reads it as the center terrain.
@@ -434,30 +472,23 @@
     }
 
     /// <summary>
-    /// Removing the center while an external location exists undoes AddLocation's shift: the
-    /// external becomes center and a base location, if any, becomes external. An external location
-    /// is simply removed. Any other request, such as a base location or a center with no external
-    /// beneath it, only logs. The recalculation and refresh calls still run in every case.
+    /// Removing a center while the hex has an external location undoes AddLocation's shift at that
+    /// level: its external becomes center and its base becomes external. A center with no external
+    /// at its own level is just removed as long as another center remains; if none remains, the
+    /// lowest external takes over. Removing an external location moves the base up in its place.
+    /// Any other request, such as a base location or a center in a hex without any external, only
+    /// logs. The recalculation and refresh calls still run in every case.
     /// </summary>
     public void RemoveLocation(Location l) {
-        if (l.type == Location.TYPE_CENTER && ContainsLocation(Location.TYPE_EXTERNAL)) {
+        if ((l.type == Location.TYPE_CENTER || l.type == Location.TYPE_EXTERNAL) && ContainsLocation(Location.TYPE_EXTERNAL)) {
             locations.Remove(l);
             RemoveLocationType(l);
             locationsByID.Remove(l.id);
-            Location external = GetLocationByType(Location.TYPE_EXTERNAL);
-            RemoveLocationType(external);
-            external.type = Location.TYPE_CENTER;
-            AddLocationType(external);
-            if (ContainsLocation(Location.TYPE_BASE)) {
-                Location baseLocation = GetLocationByType(Location.TYPE_BASE);
-                RemoveLocationType(baseLocation);
-                baseLocation.type = Location.TYPE_EXTERNAL;
-                AddLocationType(baseLocation);
-            }
-        } else if (l.type == Location.TYPE_EXTERNAL && ContainsLocation(Location.TYPE_EXTERNAL)) {
-            locations.Remove(l);
-            RemoveLocationType(l);
-            locationsByID.Remove(l.id);
+            // From the inside out, so that each promotion frees the slot for the next one.
+            if (l.type == Location.TYPE_CENTER) {
+                PromoteLocation(Location.TYPE_EXTERNAL, Location.TYPE_CENTER, l.level);
+            }
+            PromoteLocation(Location.TYPE_BASE, Location.TYPE_EXTERNAL, l.level);
         } else {
             vM.Log("Cannot remove Center location if there is no external location");
         }
